When a document disallows combining settings groups, ticking one group sends out several selection-changed signals, and the first can go out while the previously ticked group is still ticked. Anything that reads the selection at that moment can see two groups where only one is permitted. Ticking a group should produce a single signal, sent once the other groups have been cleared.

ListViewItemSelectionChanged enforces the single-group rule by walking Groups and setting IsSelected to false on everything except the sender. As the comment there says, each cleared group re-enters the same handler with IsSelected false, skips the loop and still reaches SignalSelectionChanged. The loop does not check whether a group was ticked in the first place, so one click yields one signal per other group plus the final one from the outer call. The repetition is wasteful, but the timing is the real fault: the nested signals leave while the loop is still running, and some can leave before the rule holds again.

Take groups A, B and C in that order, combinations disallowed, C ticked, and the user ticks A. Under the present lines the loop reaches B first, and clearing it signals while A and C are both ticked. Clearing C signals again, and the outer call signals a third time. With the new lines, the nested calls for B and C return at once, the loop finishes, and one signal goes out with only A ticked. Unticking A afterwards behaves as it does now: the sender is not selected, the loop is skipped and there is one signal.

The wizard's settings selector subscribes to SelectionChanged and also hands out SelectedGroups, so a subscriber that consults the selection from its callback is a realistic case. The boolean it receives is probably the same in the intermediate and final signals, since the newly ticked group already counts, which would explain why the inconsistency is easy to miss. The last signal still describes the same final state, so a subscriber that only keeps the latest value ends up where it does today.

I considered having the loop skip groups that are already clear. That removes the two-group moment in the example, but the group that really was ticked would still cause a nested signal ahead of the outer one, and if more than one other group were ever ticked the half-finished state would come back. A flag that marks the clearing as in progress covers every case and leaves the assignments themselves alone, so whatever else listens to the individual groups is still told about each one. The flag is reset in a finally block, because a listener on a group could throw during the loop, and a flag left set would silence the panel's group changes for good. The cost is that a listener ticking a different group in the middle of the clearing would be ignored by this handler; I expect nothing does that, but it is worth checking.

A test should use three groups with combinations disallowed, tick the last, subscribe, then tick the first and record the selected groups on each callback. After the call made on subscribing, it should see exactly one more, holding only the first group. A second case with combinations allowed should confirm that ticking another group leaves the earlier one ticked and signals once.

@@ -57,6 +57,8 @@
 
     ISidDocument _sidDocument;
     bool _allSettingsSelected;
+    // True while ticking one group is clearing the others.
+    bool _clearingOtherGroups;
 
     public SettingsSelectionPanelViewModel(Obtanix.Sid.ISidDocument sidDocument)
     {
@@ -122,19 +124,32 @@
 
     void ListViewItemSelectionChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Ticking one group clears the others when combinations are disallowed. Each cleared group
-      // re-enters this handler with IsSelected false, which skips this loop but still signals a
-      // change.
+      // Each group cleared by the loop below re-enters this handler. It belongs to a change that
+      // is still in progress, which the outer call signals once the loop is complete.
+      if (_clearingOtherGroups)
+      {
+        return;
+      }
+
+      // Ticking one group clears the others when combinations are disallowed.
       if (!AllowMultiGroupSelection &&
         e.PropertyName.Equals("IsSelected") &&
         ((GroupViewModel)sender).IsSelected)
       {
-        foreach (GroupViewModel group in Groups)
+        _clearingOtherGroups = true;
+        try
         {
-          if (group != sender)
+          foreach (GroupViewModel group in Groups)
           {
-            group.IsSelected = false;
+            if (group != sender)
+            {
+              group.IsSelected = false;
+            }
           }
+        }
+        finally
+        {
+          _clearingOtherGroups = false;
         }
       }
 
